Expired announcements always come back with the current ones. They sort last, but a company with only a few current announcements still gets expired ones filling its latest five, and callers have no way to ask for anything else. Let a caller choose to leave expired announcements out, both for a user's latest five and when querying a company's announcements with a range. Announcements without a closing date, and those closing today, must still appear. Calls that do not ask for this must return the same rows in the same order as today.

The query already knows what an expired announcement is, but it only uses that knowledge for sorting. The ORDER BY gives 0 to a row whose ClosingDate is today or later, 1 to a row without a ClosingDate, and 2 to everything else. The WHERE clause looks only at CanViewCustomers and @CompanyID, so an expired row is pushed to the end but never left out. QueryLastest asks for positions 1 to 5 of that ordering, and whenever fewer than five current rows exist, expired ones fill the gap.

Take 2025-06-10 as the database date and company 12 with five visible rows: one closing 2025-06-10, one closing 2025-06-20, one without a closing date, and two that closed on 2025-05-01 and 2025-04-01. Today QueryLastest returns all five, the last two being expired. With includeExpired set to false, the same user gets three: the one closing today, the one closing on the 20th, and the one without a date. With it set to true, or through the existing signature, the result is still all five in the present order.

A caller could drop the expired rows itself after the call. Because they sort last, trimming a slice that way would even yield the same rows. But every caller would then have to repeat the date rule, including the treatment of empty dates and of the closing day itself, and would probably use the application server's clock instead of the GETDATE() that drives the ordering. Putting the condition in the SQL keeps one clock and one definition of expiry, and it avoids fetching rows that are about to be thrown away.

So I add a four-argument Query with an includeExpired flag and let the three-argument one call it with true. QueryLastest gets a matching second form, since the latest five is where leftover expired rows are most noticeable. I prefer a separate overload to an optional parameter because the existing signatures stay in place for code that is already compiled against them. Changing the default would be simpler still, but some page may well rely on seeing old announcements, so leaving them out has to be something the caller asks for.

The part that needs care is operator precedence. The visibility test is a chain of ORs, and appending an AND at its end would bind only to the last branch, so expired rows open to everyone would slip through. I therefore wrap the whole visibility chain in parentheses and join it to the expiry test with AND. When @IncludeExpired is 1 the expiry test is true for every row, and the clause reduces to exactly the visibility test used today. Company ID 0, which passes visibility for every row, also loses expired rows when the flag is false, and the comment above the query should say so.

For the expiry test I reuse the expressions from the ORDER BY: ISNULL(ClosingDate,'')='' or ClosingDate at least today's date in style 23. That way the rows left out are precisely those the ordering ranks as 2. ClosingDate is probably stored as text, and the program does pass values such as 2026-12-31 when adding an announcement, which compare correctly as text. A value written as 2025-6-9 would compare as later than 2025-06-10 and stay in the result, but the ordering already treats it as current, so the two at least agree.

The range needs no change. The filter runs in the database before the table reaches NSList, so positions count only the rows that remain, and an endIndex of zero still means every row that passes. A caller wanting all current announcements of a company can therefore pass 0 and 0 with the flag false.

A test should pin the boundaries against a database with known rows: a row closing yesterday is left out, one closing today stays, and rows with a null or an empty ClosingDate stay. It should include an expired row whose CanViewCustomers is '-1', because that is the one a precedence mistake would let through, and repeat the check for company ID 0. It should also compare the three-argument Query with the new form given true and expect identical rows in identical order.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains announcements in Service_News. Query returns the announcements one company
  * may see, where CanViewCustomers is '-1' for everyone or a comma-separated list of company IDs,
- * and NSList can slice the result into a range. Add and Edit go through stored procedures. Delete
+ * and NSList can slice the result into a range. Expired announcements are included unless the
+ * caller asks to leave them out. Add and Edit go through stored procedures. Delete
  * checks the caller's role, removes the row, and then removes related messages through
  * ServiceMessage. ServiceNewsEntity carries one announcement, with ShortTitle and
  * CanViewCustomerList derived lazily and cached.
@@ -35,6 +36,17 @@
             return Query(uc.CompanyId,1,5);
         }
 
+        /// <summary>
+        /// 根据用户取得最后5条公告，可选择不包含已过期的公告
+        /// </summary>
+        /// <param name="uc"></param>
+        /// <param name="includeExpired">false时不返回已过期的公告</param>
+        /// <returns></returns>
+        public NSList<ServiceNewsEntity> QueryLastest(UserContext uc, bool includeExpired)
+        {
+            return Query(uc.CompanyId, 1, 5, includeExpired);
+        }
+
 
         public NSList<ServiceNewsEntity> Query(int companyID)
         {
@@ -47,6 +59,20 @@
         /// <param name="companyID"></param>
         /// <returns></returns>
         public NSList<ServiceNewsEntity> Query(int companyID, int beginIndex, int endIndex)
+        {
+            // Expired announcements stay in the result, sorted after all others.
+            return Query(companyID, beginIndex, endIndex, true);
+        }
+
+        /// <summary>
+        /// 查询公告，可选择不包含已过期的公告
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="beginIndex"></param>
+        /// <param name="endIndex"></param>
+        /// <param name="includeExpired">false时不返回已过期的公告</param>
+        /// <returns></returns>
+        public NSList<ServiceNewsEntity> Query(int companyID, int beginIndex, int endIndex, bool includeExpired)
         {
             RoleType roleType = Utility.GetCurrRoleType();
             // A row is visible when CanViewCustomers is '-1', when it contains the ID wrapped in
@@ -54,15 +80,22 @@
             // must start and end with commas: ',5,12,' matches but '12' alone does not. Unexpired
             // rows sort first by ClosingDate, then rows without a ClosingDate, then expired ones,
             // with newer UpdateDateTime first inside each group.
+            // When includeExpired is false, expired rows are left out for every company, ID 0
+            // included. The test matches the one in the ordering: a row closing today or without a
+            // ClosingDate is not expired.
             string sql =
                  @" SELECT * FROM Service_News 
-                 WHERE CanViewCustomers='-1' 
+                 WHERE (@IncludeExpired=1
+                        OR ISNULL(ClosingDate,'')=''
+                        OR ClosingDate>=CONVERT(VARCHAR(20), GETDATE(),23))
+                   AND (CanViewCustomers='-1' 
                         OR @CompanyID=0
                         OR (CanViewCustomers<>'-1' 
-                            AND CHARINDEX(','+CONVERT(VARCHAR,@CompanyID)+',',CanViewCustomers)>0)
+                            AND CHARINDEX(','+CONVERT(VARCHAR,@CompanyID)+',',CanViewCustomers)>0))
                             order by case when isnull(ClosingDate,'')='' then 1 when ClosingDate>=CONVERT(varchar(20), GETDATE(),23) then 0 else 2 end ,CASE WHEN ClosingDate>=CONVERT(VARCHAR(20), GETDATE(),23) THEN ClosingDate ELSE '1' END,UpdateDateTime desc ";//过期不显示公告又在公告中倒数显示
             ParameterList pl = new ParameterList();
             pl.addParameter("@CompanyID", SqlDbType.Int, 0, companyID);
+            pl.addParameter("@IncludeExpired", SqlDbType.Int, 0, includeExpired ? 1 : 0);
             DataTable dt = new DataTable();
             DataSource.Query(sql, pl, dt);
             // An endIndex above zero picks the ranged NSList constructor; zero or less keeps every
